When a user clicks Cancel on the working-task control, nothing on it changes. The text still describes the running task, the button stays clickable, and each further click tells the owner to cancel again. If cancelling takes a moment, the user cannot tell whether the click was noticed.

Let the owner supply a text to show while a cancel is under way. From the click until the owner says the control is back to normal, show that text, accept no second cancel, and let the owner ask whether a cancel is pending. Owners that supply no text must see today's behaviour unchanged.

The click handler for buttonCancel does exactly one thing today: it raises CancelButtonClicked with empty arguments. It keeps no record that a cancel has been asked for, and it touches neither labelInfo nor the button. Whatever the owner does in response, the control itself looks the same one moment after the click as it did one moment before it.

That matters because cancelling is often not instant. An owner that is, say, waiting on a server probably has to unwind something before it can take the control away. During that gap an impatient user clicks again, and each click is a fresh cancel request the owner has to recognise as a duplicate. The text also keeps claiming the task is simply running, which is misleading by then.

The owner cannot repair this from outside in a clean way, since labelInfo and buttonCancel are both private fields. The feedback therefore belongs in the control. It owns the text and the button, and it sees the click first.

I could disable the button after every click unconditionally, but that would change what existing owners get. The initial wizard creates this control with the parameterless constructor for its account registration step, and it may rely on a second attempt being possible if the first cancel is refused. With an unconditional lock, such an owner would be stuck with a dead button, because it would not know it has to release it. So the behaviour has to be opted into, and the natural switch is the text itself: without a text for the cancelling phase there is nothing meaningful to display. An empty CancellingInfo, the default, means that a click does what it does now.

A hard-coded word such as "Cancelling..." is the other tempting shortcut. I reject it because this would be an untranslated string in the user interface, and because only the owner knows what is being cancelled. A property marked Localizable lets a form supply the text from its own resources, and a constructor taking both texts serves owners that create the control in code. That constructor chains to the existing one, so the design-mode check around the info text still applies.

Take a control built with the info "Creating account" and clicked twice in quick succession. At present the label reads "Creating account" throughout and CancelButtonClicked fires twice. With CancellingInfo set to "Stopping", the first click saves "Creating account", shows "Stopping", disables the button and fires the event once; the second click raises nothing. When the owner calls ResetCancel, the label reads "Creating account" again and the button is enabled. With CancellingInfo left empty, the same two clicks still fire twice and the label does not move.

The order inside the handler is important. The pending state has to be set up before the event is raised, not after it. An owner may decide within its event handler that the cancel is refused and call ResetCancel straight away. If the control changed its state after the event returned, it would overwrite that decision and lock the button with nobody left to release it. Going first also means that an owner which disposes the control in its handler does not cause the label to be touched afterwards. The price is that a subscriber that throws leaves the control pending, which the owner can undo with the same ResetCancel call.

Disabling the button should be enough to stop a second click, but I also check cancelPending at the top of the handler. ControlButton is a type of our own, and I would have to check how it treats a click that is raised from code while it is disabled. The flag is needed anyway for CancelPending, so the check costs two lines and makes the promise independent of the button.

The text can also change in the middle of a pending cancel. Assigning another non-empty CancellingInfo then updates the label at once, so an owner can move from one message to the next. Assigning an empty one, or null, which I treat as empty, switches the feature off, so the only sensible result is to return to the normal state and not to leave a locked button with an outdated message. ResetCancel without a pending cancel does nothing, which lets an owner call it safely each time it starts a task.

Two limits remain. Like any access to a control, ResetCancel has to run on the UI thread, so an owner finishing in the background must switch over first. Also, a disabled button gives up keyboard focus, and enabling it again does not bring the focus back; I leave that to the owner, which knows where focus should go. Resetting automatically when visibility changes would be convenient for a reused page, but hiding a control does not prove that its task has ended, so I keep the reset explicit.

Tests should pin the default first: with no cancelling text, two clicks give two events and CancelPending stays false. With a text, they should check one event for two clicks, CancelPending being true inside the subscriber, and the original info returning after ResetCancel. A subscriber that resets from within the event should find the control usable afterwards, and clearing the text while pending should have the same result.

@@ -12,10 +12,49 @@
         private ControlButton buttonCancel;
         private ControlWaiting controlWaiting;
         private TableLayoutPanelEx tableLayoutPanelEx1;
+        private string cancellingInfo = string.Empty;
+        private string infoBeforeCancel;
+        private bool cancelPending;
 
         #region Accessors
 
+        /// <summary>
+        /// Raised when the user clicks the cancel button, but not again while CancelPending is true.
+        /// </summary>
         public event EventHandler<EventArgs> CancelButtonClicked;
+
+        /// <summary>
+        /// Gets or sets the text shown from a click on the cancel button until ResetCancel is called.
+        /// While it is empty, the control does not change and every click raises CancelButtonClicked.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string CancellingInfo
+        {
+            get { return cancellingInfo; }
+            set
+            {
+                cancellingInfo = value ?? string.Empty;
+
+                if (!cancelPending)
+                    return;
+
+                if (cancellingInfo.Length == 0)
+                    ResetCancel();
+                else
+                    labelInfo.Text = cancellingInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a cancel was requested and ResetCancel has not been called since.
+        /// Always false while CancellingInfo is empty.
+        /// </summary>
+        [Browsable(false)]
+        public bool CancelPending
+        {
+            get { return cancelPending; }
+        }
 
 		#endregion
 
@@ -35,6 +74,12 @@
                 labelInfo.Text = info;
 			}
 		}
+
+		public ControlWorkingTask(string info, string cancellingInfo)
+			: this(info)
+		{
+			CancellingInfo = cancellingInfo;
+		}
         #endregion
 
         #region Methods
@@ -45,6 +90,18 @@
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
+            if (cancelPending)
+                return;
+
+            // Change the state first, so that a subscriber can already call ResetCancel.
+            if (cancellingInfo.Length > 0)
+            {
+                cancelPending = true;
+                infoBeforeCancel = labelInfo.Text;
+                labelInfo.Text = cancellingInfo;
+                buttonCancel.Enabled = false;
+            }
+
             CancelButtonClicked?.Invoke(this, EventArgs.Empty);
         }
 
@@ -55,6 +112,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ends a pending cancel: restores the info text and enables the cancel button again.
+        /// Does nothing if no cancel is pending. Must be called on the UI thread.
+        /// </summary>
+        public void ResetCancel()
+        {
+            if (!cancelPending)
+                return;
+
+            cancelPending = false;
+            labelInfo.Text = infoBeforeCancel;
+            buttonCancel.Enabled = true;
         }
         #endregion
 
